Deleting ticked local accounts cannot be undone, yet it leaves no trace in the application log. If a deletion fails partway through, nothing records which account it failed on or how many were already gone. Record the start and outcome of each run and every account deleted, identified by id only. Deletion itself, including how failures surface, should behave as it does today.

The work passed to WaitFor takes the ticked entries of LocalAccounts, calls UserLogic.DeleteProfile for each one and then removes its row. None of these steps writes anything down. That matters more here than in most settings code, because the profiles are gone for good and the loop handles several in sequence. An exception from the second account leaves the first one deleted and the rest untouched, and this code names neither the account that failed nor the position it had reached.

Caliburn.Micro is already in use here for BindableCollection, and it brings its own ILog and LogManager, so I take the logger from there and add no dependency. Its default logger discards everything, so the messages only go somewhere if the application assigns LogManager.GetLog at startup. That still has to be checked, and it must happen before this class is first used, since a static field asks for the logger once. Writing to System.Diagnostics.Trace would avoid that condition, but it would bypass whatever the application has set up for the framework's log.

I considered a single handler around the whole loop, but it would lose the id of the failing account unless that were carried outside the loop. A handler inside the loop has the account at hand. It must only record and then use a bare throw, so the same exception still leaves the work at the same point with its stack trace and no later account is attempted. Carrying on with the next account would be a different deletion policy, and that is not wanted here. I log only the id, because names or other profile details do not belong in a log about accounts someone wanted erased.

Suppose the accounts with ids 4, 7 and 9 are ticked and DeleteProfile throws on 7. At present 4 is deleted and its row removed, the exception leaves the loop, and no message exists. With the logging in place there is a line announcing 3 selected accounts, a line saying the profile of 4 is deleted, a warning that deletion stopped at account 7 with 1 of 3 completed before it, and then the exception itself. If all three succeed, there are three per-account lines between the opening line and a closing one that reports 3.

One finer case is a failure in LocalAccounts.Remove after the profile has already gone. I write the per-account line directly after DeleteProfile returns, so that line followed by a warning for the same id shows that only the row removal failed. The completed count rises after both steps, so it never includes the failing account. A test should set LogManager.GetLog to a recording logger before the class is touched, make the second deletion fail, and check the ids, the counts, that the original exception still escapes, and that the third account is not attempted. The confirmation box makes that awkward to drive directly, so it probably needs some arrangement around the prompt.

@@ -16,6 +16,9 @@
 {
     public class LocalAccountsSettingsViewModel : SettingsBaseViewModel
     {
+        // Account deletion cannot be undone, so each run is logged. Accounts are named by id only.
+        private static readonly ILog DeletionLog = LogManager.GetLog(typeof(LocalAccountsSettingsViewModel));
+
         public LocalAccountsSettingsViewModel()
         {
             var accounts = UserLogic.GetAllAccounts();
@@ -62,11 +65,33 @@
                     // ToList takes a snapshot of the ticked accounts, so removing rows from
                     // LocalAccounts does not change the sequence being enumerated. Each profile is
                     // deleted through UserLogic before its row is removed.
-                    foreach (var account in LocalAccounts.Where(acc => acc.ToDelete).ToList())
+                    var selected = LocalAccounts.Where(acc => acc.ToDelete).ToList();
+                    var completed = 0;
+
+                    DeletionLog.Info("Deleting {0} selected local account(s)", selected.Count);
+
+                    foreach (var account in selected)
                     {
-                        UserLogic.DeleteProfile(account.Id, false);
-                        LocalAccounts.Remove(account);
+                        try
+                        {
+                            UserLogic.DeleteProfile(account.Id, false);
+                            DeletionLog.Info("Deleted the profile of local account {0}", account.Id);
+
+                            LocalAccounts.Remove(account);
+                            completed++;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Only recorded here: the exception goes on to the caller and the
+                            // remaining accounts are left alone.
+                            DeletionLog.Warn("Deletion stopped at local account {0}, {1} of {2} completed before it",
+                                account.Id, completed, selected.Count);
+                            DeletionLog.Error(ex);
+                            throw;
+                        }
                     }
+
+                    DeletionLog.Info("Finished deleting {0} local account(s)", completed);
                 }, "Deleting selected account with all it's content");
             }
 
